One imperfect component can spoil a whole notification. A message override only counts when it sits on the first component, and an override with blank text gives an empty notification body. When the shown or reset hooks run, a missing entry, a hook that throws, or a hook that changes the component list keeps the remaining components from getting their turn. Wanted: the first component that really offers override text supplies the message, otherwise the notification's own message is used. Every usable component gets its hook call once per run, and hook failures appear in the Unity console instead of reaching the caller.

The weak spot is how this asset treats its list of components when the list is less than perfect. LocalizedMessage, Reset and ExecuteBehaviour each assume something about the entries, and each assumption fails on lists that a designer can easily build. I treat them together because the expected rule is the same everywhere: one component that cannot contribute must not take away what the others contribute.

LocalizedMessage asks for an AbstractPushNotificationComponent, which every entry is, so it always gets the first usable entry and looks no further. Its own comment says so. If that entry does not override the message, the property falls through to Localizer.Get(message), even when the second entry has OverrideMessage set. Whether an override works therefore depends on its position, and nothing tells the author that it was ignored.

Take a list of two components, the first with OverrideMessage false and the second with OverrideMessage true and the text "Your chest is ready". Today the property gives the localized text of the asset's own message. With the new search it passes over the first, finds the second and gives "Your chest is ready". Swap the two and both versions give that same text, which is what I want: position should only decide between several real overrides.

The second message case is an override that is switched on while its text is blank. Today LocalizedNewMessage is returned as it is, so the result is an empty string. The manager passes LocalizedMessage on when it schedules, so the player would probably get a notification without a body. I treat a null or empty text as no offer and keep looking, and if nobody else has text the asset's own message is used. I test for null or empty only. A text made of spaces still counts, because I see no reason to second-guess a translation that contains something.

The hooks have three separate failure modes. The first is a missing entry. The typed lookup checks the component before using it, but Reset calls components[i].OnReset() directly and ExecuteBehaviour calls component.OnShown() directly. A null entry throws a NullReferenceException there, and everything after it in the list is skipped.

The second is a hook that throws. In ExecuteBehaviour this matters more than usual, because WasBehaviourExecuted is set to true before the loop starts. If the first of three components throws, the other two never run, yet the flag says the behaviour is done, so probably nothing comes back for them. Setting the flag after the loop would be the obvious alternative, but then a component that always throws would make the earlier ones run again on every attempt, and if such a component grants something, it would grant it repeatedly. I keep the flag first and make sure the single run reaches everyone.

The third is a hook that changes the list while it is being walked. GetComponents() hands out the backing list itself, so a component can do this without any trick. With entries A, B and C, suppose A removes itself in OnShown. The count was taken as 3, so index 1 now holds C, B is skipped, and index 2 is out of range and throws an ArgumentOutOfRangeException. In Reset the loop reads components.Count each time, so the same removal throws nothing, but B is silently missed. With a copy taken up front, A, B and C each run once in both methods.

All of this goes into one private runner, RunOnComponents, which takes the hook to call. Reset and ExecuteBehaviour differ only in that hook, and two hand-written loops are how they came to behave differently under a changing list. The runner checks each entry immediately before its call and not while copying, because an earlier hook may destroy a later component. Such a component is then skipped. One that was merely removed from the list still gets its call, and one added during the run waits for the next.

For failures I catch the exception per component and pass it to UnityEngine.Debug.LogException with the component as context, so the console entry points at the broken asset. The alternative is to remember the first exception and throw it again after the loop. That would keep the caller informed, but it would hide a second failure, and it could still interrupt whatever the caller does for other notifications. The cost is that ExecuteBehaviour and Reset no longer pass hook exceptions to their callers. I accept that as part of the wanted outcome. Any caller that catches them on purpose still has to be checked for, though I think that unlikely. I write the type with its namespace so that the name cannot clash with another Debug.

Another option is to clean the list once in OnEnable by dropping missing entries. I decide against it. It would alter the asset's data simply because it was loaded, and it would hide the gap from the asset verification that probably covers this list. It would also do nothing for components destroyed later. OnEnable keeps its one job of replacing a null list, and I extend its comment to say why the gaps stay.

Some things deliberately stay as they are. Reset still clears TimeScheduled and WasBehaviourExecuted before any hook runs, so the stored values are clean whatever the components do. The typed lookups keep their matching, and GetComponents() still returns the raw list with any gaps in it. Its summary should say that, along with the fact that changing the list from inside a hook does not alter who is reached in that run. The header comment also needs a sentence on the general rule.

Existing uses should not notice anything for healthy lists. A store test compares LocalizedMessage with the scheduled message, and that holds because the property gives the same answer each time for an unchanged asset. TimeScheduled and the clock comparison behind WasShown are not involved here.

Tests should pin the message rules first: an override in second place is found, the earlier of two overrides wins, and a blank override gives way to a later one or to the asset's own message. For the hooks, a list with a null entry in the middle should reach both neighbours, and a throwing first component should leave the second one called and WasBehaviourExecuted true. A component that removes itself should leave every other component called exactly once, in both ExecuteBehaviour and Reset. The last case needs three entries, since with two the removal still shows the skipped entry but does not separate it as clearly from the index running past the end.

@@ -3,7 +3,9 @@
  * recurring flag and a list of component sub-assets. Schedule time and an executed flag are kept
  * in player prefs keyed by the asset name. PushNotificationManager writes TimeScheduled when it
  * schedules, ExecuteBehaviour runs the components' OnShown hooks, and Reset clears both values for
- * recurring entries. Components are found by type through the GetComponent helpers.
+ * recurring entries and runs their components' OnReset hooks. Components are found by type through
+ * the GetComponent helpers. A component that is missing, throws in a hook or has no message text to
+ * offer does not keep the other components from being used.
  */
 using System;
 using System.Collections.Generic;
@@ -45,12 +47,12 @@
         {
             get
             {
-                // Only the first component found is checked; if it overrides the message, its
-                // localized text replaces this asset's message.
-                AbstractPushNotificationComponent component = GetComponent<AbstractPushNotificationComponent>();
-                if (component && component.OverrideMessage)
-                {
-                    return component.LocalizedNewMessage;
+                // The first component in list order that overrides the message and has text for it
+                // replaces this asset's message.
+                string overridingMessage = FindOverridingMessage();
+                if (overridingMessage != null)
+                {
+                    return overridingMessage;
                 }
                 return Localizer.Get(message);
             }
@@ -86,7 +88,8 @@
         private void OnEnable()
         {
             // Assets serialized without a list get an empty one, so the loops below never meet a
-            // null list.
+            // null list. Missing entries inside a list are left in place, so that asset
+            // verification can still report them; the loops skip them instead.
             if (components == null)
             {
                 components = new List<AbstractPushNotificationComponent>();
@@ -102,25 +105,20 @@
                 TimeScheduled = DateTime.MaxValue;
                 WasBehaviourExecuted = false;
 
-                for (int i = 0; i < components.Count; i++)
-                {
-                    components[i].OnReset();
-                }
+                // The stored values are already cleared here, so they are clean even if an OnReset
+                // hook throws.
+                RunOnComponents(component => component.OnReset());
             }
         }
 
         public void ExecuteBehaviour()
         {
-            // The flag is set before the components run, so it is already true even if an OnShown
-            // hook throws.
+            // The flag is set before the components run and stays true even if an OnShown hook
+            // throws. Components that already ran are therefore not run again because of a broken
+            // one, and the remaining components still get their turn in this run.
             WasBehaviourExecuted = true;
 
-            var count = components.Count;
-            for (var i = 0; i < count; i++)
-            {
-                AbstractPushNotificationComponent component = components[i];
-                component.OnShown();
-            }
+            RunOnComponents(component => component.OnShown());
         }
 
         public AbstractPushNotificationComponent GetComponent(Type type)
@@ -170,7 +168,9 @@
 
         /// <summary>
         /// Returns the backing list itself, so any change by the caller alters this asset's
-        /// components.
+        /// components. Unlike the lookups by type, the list can contain missing entries.
+        /// Adding or removing entries from inside an OnShown or OnReset hook does not change which
+        /// components the current run reaches.
         /// </summary>
         public List<AbstractPushNotificationComponent> GetComponents()
         {
@@ -192,5 +192,61 @@
             }
             return result;
         }
+
+        /// <summary>
+        /// Returns the localized text of the first component that overrides the message, or null if
+        /// no component has any text to offer.
+        /// </summary>
+        private string FindOverridingMessage()
+        {
+            var count = components.Count;
+            for (var i = 0; i < count; i++)
+            {
+                AbstractPushNotificationComponent component = components[i];
+                if (!component || !component.OverrideMessage)
+                {
+                    continue;
+                }
+
+                // An override that is switched on but has no text would give a notification with an
+                // empty body, so the search goes on.
+                string newMessage = component.LocalizedNewMessage;
+                if (!string.IsNullOrEmpty(newMessage))
+                {
+                    return newMessage;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Calls the hook once for every usable component, in list order. An exception from one
+        /// component is logged and does not keep the following components from running.
+        /// </summary>
+        private void RunOnComponents(Action<AbstractPushNotificationComponent> hook)
+        {
+            // A hook can change the list through GetComponents, so the loop walks a copy. Otherwise
+            // a removed entry would shift the rest and make the loop skip a component.
+            AbstractPushNotificationComponent[] snapshot = components.ToArray();
+            for (var i = 0; i < snapshot.Length; i++)
+            {
+                AbstractPushNotificationComponent component = snapshot[i];
+                // Checked right before the call, because an earlier hook may have destroyed this
+                // component.
+                if (!component)
+                {
+                    continue;
+                }
+
+                try
+                {
+                    hook(component);
+                }
+                catch (Exception exception)
+                {
+                    UnityEngine.Debug.LogException(exception, component);
+                }
+            }
+        }
     }
 }
